Bad boost data currently fails in ways that are hard to diagnose, and in one case it loses progress. Deserializing boost states from a byte array of odd length ends in a generic out-of-range error that says nothing about boosts. A null entry in a boost array gives a bare NullReferenceException when serializing or when extracting activations, and extraction may already have cleared earlier activations by then.

Each case should raise an ArgumentException saying what is wrong and where, and a failed extraction must leave every flag as it was. Valid input and the stored format must behave exactly as today.

Two kinds of bad input matter here: a byte array that cannot hold whole boosts, and a BoostState array with a null entry in it. Both already fail, so I am not making anything stricter. What is poor is how they fail. The odd-length case is even written down in the comment above the read loop, which says the last read runs past the end and throws. That describes an accident of the loop and not a decision about malformed data.

Take five bytes, 1 0 0 1 0. Today Deserialize builds two complete boosts, reads the first flag of a third, and then asks BitConverter for a byte at index 5. The result is an ArgumentOutOfRangeException about a start index, which tells whoever reads the log nothing about boost data being truncated. With the length checked first, the same input gives an ArgumentException saying the boost state data is 5 bytes long and a multiple of 2 was expected. Saved player state is read through this method, so the message is likely to be the only clue available.

The extraction method has the more serious problem, because it changes its input as it goes. Suppose there are three boosts, index 0 is activated and index 1 is null. The present loop clears Activated on index 0, records it in returnActivated, and then hits a NullReferenceException at index 1. The caller never receives returnActivated, yet the flag is gone, so a later call on a repaired array reports that boost as not activated. Under the new lines the whole array is checked before the loop starts. The same input throws an ArgumentException with "No boost state at index 1 in an array of 3", and index 0 is still activated.

I considered skipping null entries, or treating them as a boost with both flags false. In Serialize, skipping would shorten the output and shift every later boost down a position, and the position is all that identifies a boost in this format. Writing two false flags would keep the positions but quietly store a lost free use. Neither is better than stopping. Likewise, dropping a trailing odd byte in Deserialize would turn damaged data into a plausible but wrong array.

For the exception type I choose ArgumentException. InvalidDataException would also read well for the byte array, but ArgumentOutOfRangeException derives from ArgumentException, so any handler that catches the base type for odd-length input keeps working. A handler written for exactly ArgumentOutOfRangeException, or for NullReferenceException in the null-entry case, would no longer match. I know of no such handler, but that still has to be checked across the callers.

The null-entry check is needed by both extraction and Serialize, so it belongs in one internal helper that takes the parameter name to report. That keeps the wording identical while ParamName stays right for each method: boosts in one, states in the other. The two-byte size becomes a private constant, used both in the length check and in its message so they cannot drift apart. The comment over the read loop has to change as well, since the loop no longer meets an odd length.

Some edges stay as they are. An empty byte array has length 0, passes the check and still yields no boosts. An empty boost array passes the helper without entering its loop. A null array, as opposed to a null entry, still fails with a NullReferenceException on its Length, which I leave alone because it is a plain calling mistake and not damaged content.

Tests should pin that five bytes throw an ArgumentException mentioning the length, and that six bytes still give three boosts. For extraction, the important assertion is that index 0 is still activated after the exception for a null at index 1. Serialize needs a null-entry case checking the index and ParamName. Since the runtime appends the parameter name to Message, those tests should look for the relevant fragment and not compare the whole text.

@@ -24,8 +24,13 @@
         /// second call returns all false until a boost is activated again; FreeAvailable is left
         /// untouched.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// An entry is null. No flag has been cleared in that case.
+        /// </exception>
         public static bool[] ExtractActivatedAndFlush(this BoostState[] boosts)
         {
+            // Check everything first: failing halfway would lose the activations already cleared.
+            RequireNoMissingBoosts(boosts, "boosts");
             int length = boosts.Length;
             bool[] returnActivated = new bool[length];
             for (int i = 0; i < length; i++)
@@ -36,6 +41,19 @@
             }
             return returnActivated;
         }
+
+        /// <summary>
+        /// Throws an ArgumentException naming the index of the first null entry, if there is one.
+        /// </summary>
+        internal static void RequireNoMissingBoosts(BoostState[] boosts, string paramName)
+        {
+            for (int i = 0; i < boosts.Length; i++)
+            {
+                if (boosts[i] != null) continue;
+                throw new ArgumentException(
+                    "No boost state at index " + i + " in an array of " + boosts.Length, paramName);
+            }
+        }
     }
 
     /// <summary>
@@ -43,8 +61,15 @@
     /// </summary>
     public static class BoostStateSerializer
     {
+        // One byte for Activated, one for FreeAvailable.
+        private const int BytesPerBoost = 2;
+
+        /// <exception cref="ArgumentException">
+        /// An entry is null. Skipping it would shift every later boost to the wrong position.
+        /// </exception>
         public static byte[] Serialize(BoostState[] states)
         {
+            BoostStateExtensions.RequireNoMissingBoosts(states, "states");
             MemoryStream memoryStream = new MemoryStream();
             foreach (var boostState in states)
             {
@@ -56,12 +81,21 @@
             return memoryStream.ToArray();
         }
 
+        /// <exception cref="ArgumentException">
+        /// The length is odd, so the data does not hold a whole number of boosts.
+        /// </exception>
         public static BoostState[] Deserialize(byte[] bytes)
         {
+            if (bytes.Length % BytesPerBoost != 0)
+            {
+                throw new ArgumentException(
+                    "Boost state data is " + bytes.Length + " bytes long, expected a multiple of "
+                    + BytesPerBoost, "bytes");
+            }
             List<BoostState> boostStates = new List<BoostState>();
             int i = 0;
             // Reads two bytes per boost in the same order Serialize wrote them, and any nonzero
-            // byte reads as true. An odd length makes the last read run past the end and throw.
+            // byte reads as true. The length check above keeps the second read within the array.
             while (i < bytes.Length)
             {
                 BoostState boostState = new BoostState
